The startup settings event merges situations that should be told apart. The navigation voice is reported as "None" whether no voice is installed, the any-voice setting is active, or the configured voice cannot be found. The traffic update interval loses its hours, so 90 minutes is reported as 30. A start from a pinned tile does not say which view the tile opens. The event should carry enough to separate these voice cases, identify a voice that cannot be found, name the pinned view and report the interval in full whole minutes. Existing entries should otherwise keep their names and values.

The startup event exists so that someone reading it later can tell how the app was configured and opened. Three of its entries fall short of that, because each reduces distinct situations to one value. None of them fails visibly, which makes them easy to misread: the event arrives looking complete, and the reader draws a conclusion it does not support.

The voice is the clearest case. `selectedVoice` starts as "None" and is replaced only when voices are installed, the setting differs from `AnyVoiceId`, and `GetVoiceById` returns something. All three ways of missing that end in the same text. Two of them are ordinary states, but the third means the settings point to a voice that the service does not return, and that is the one worth investigating. Today it disappears among the harmless ones.

I keep `NavigationVoice` exactly as it is and put the reason in a separate entry, `NavigationVoiceState`. Replacing "None" with more specific texts would be shorter, but anything that already groups on "None" would probably break. The combined condition becomes a chain in the same order: installed voices first, then the any-voice setting, then the lookup. The lookup therefore still runs only in the case where it runs now. A device with no voices and the any-voice setting is reported as `NoVoicesInstalled`, since that is the more basic fact.

When the lookup finds nothing, the configured ID is what a maintainer needs next, so I send it as `NavigationVoiceId` in that case only. With voices installed, a setting of 42 and a null lookup, the present lines give just `NavigationVoice` = "None". The new lines give the same "None", plus `NavigationVoiceState` = "NotFound" and `NavigationVoiceId` = "42". For a voice that is found, the readable string already carries the ID, so repeating it would add nothing.

The traffic interval is simply wrong from one hour upward. `TimeSpan.Minutes` is the minutes component, between 0 and 59 for a positive span, and not the length of the span. An interval of 90 minutes goes out as "30" and one of exactly two hours goes out as "0", which reads as if there were no interval at all. Here I correct the value under its existing name, because a second entry beside a misleading one would leave the trap in place. After the change those two inputs give "90" and "120".

The obvious repair is `TotalMinutes` cast to an integer, but it is a double, and truncating a floating-point result can lose a minute if an exact number of minutes comes out slightly too small. The setting is already in ticks, so dividing by `TimeSpan.TicksPerMinute` is exact and needs no intermediate `TimeSpan`. Integer division drops leftover seconds just as the minutes component does, so every interval shorter than an hour keeps the text it has now: ten and a half minutes is "10" before and after.

For the navigation source, "PinToStartTile" covers any parsed view other than "navigation". `IsPinToStart` already has the view in a local variable when it decides, then throws it away. Letting it hand the view back through an out parameter is cheaper than parsing the URI a second time, and the decision stays in one place. The method is private, so the changed signature affects only the call in the source expression. That expression may stop before reaching the method, so the caller's variable has to start as null for the code to compile.

The returned view can also be filled in when the answer is false, namely for "navigation" itself. For that reason I add `PinToStartView` only when the chosen source is "PinToStartTile", not whenever the variable is non-null. A URI whose parsed view is "map" yields the same source as before plus `PinToStartView` = "map". An empty view still counts as pinned under the existing comparison, and I report it as "Unspecified" so that the entry always holds readable text. I send only the view and not the whole URI, since other parameters could describe where the user is going.

The app calls this method with the navigation mode and URI from its navigation event, and that call needs no adjustment. What does change for consumers of the event is the extra entries and the larger interval values. Whether a report somewhere assumes that the interval stays below 60 still has to be checked.

A test should pin down the four voice states, with `NavigationVoice` unchanged in each and the ID present only for the missing voice. It should check intervals just below an hour, at exactly one hour and at 90 minutes. For the source, it should cover a pinned view, an empty view and "navigation", and confirm that `PinToStartView` is absent for a Back navigation, where the tile check is never reached.

@@ -73,6 +73,9 @@
 
             var eventParams = new Dictionary<string, string>();
 
+            // Stays null when an earlier check decides the source and the tile check is not made.
+            string pinnedView = null;
+
             // Checks run in order: a Back navigation is Tombstoning, then a URI containing
             // "ms-drive-to" is ParentApplication, then an App2App match, then a pinned tile, else
             // HomeScreen. For example, a New navigation whose URI contains "ms-drive-to" is
@@ -83,9 +86,14 @@
                     ? "ParentApplication"
                     : (App2AppProtocolHandler.Match(navigationUri.OriginalString)
                         ? "App2App" :                        
-                        (IsPinToStart(navigationUri)
+                        (IsPinToStart(navigationUri, out pinnedView)
                         ? "PinToStartTile"
                         : "HomeScreen")));
+            // Only the view is sent, not the URI, whose other parameters may describe a place.
+            if (navigationSource == "PinToStartTile")
+            {
+                eventParams.Add("PinToStartView", string.IsNullOrEmpty(pinnedView) ? "Unspecified" : pinnedView);
+            }
             eventParams.Add("NavigationSource", navigationSource);            
 
             eventParams.Add("PowerCharger", DeviceStatus.PowerSource == PowerSource.External ? "PluggedIn" : "NotPluggedIn");
@@ -109,18 +117,35 @@
             eventParams.Add("Speed limit_Offsets", speedLimiOffset);
 
             var selectedVoice = "None";
+            string voiceState;
             // The voice stays "None" when no voices are installed, when the setting equals
-            // AnyVoiceId, or when no voice has that ID.
-            if (voiceService.HasInstalledVoices && guidanceSettings.NavigationVoice != AnyVoiceId)
+            // AnyVoiceId, or when no voice has that ID. The state tells these cases apart.
+            if (!voiceService.HasInstalledVoices)
+            {
+                voiceState = "NoVoicesInstalled";
+            }
+            else if (guidanceSettings.NavigationVoice == AnyVoiceId)
+            {
+                voiceState = "AnyVoice";
+            }
+            else
             {
                 var voice = voiceService.GetVoiceById(guidanceSettings.NavigationVoice);
                 if (voice != null)
                 {
                     selectedVoice = voice.ToReadableString();
+                    voiceState = "Selected";
+                }
+                else
+                {
+                    // The ID is sent only here; a found voice has it in its readable string.
+                    voiceState = "NotFound";
+                    eventParams.Add("NavigationVoiceId", guidanceSettings.NavigationVoice.ToString());
                 }
             }
 
             eventParams.Add("NavigationVoice", selectedVoice);
+            eventParams.Add("NavigationVoiceState", voiceState);
 
             eventParams.Add("DistanceShowInDash", guidanceSettings.DistanceDashboardMeasure.ToString());
             eventParams.Add("TimeShowInDash", guidanceSettings.TimeDashboardMeasure.ToString());
@@ -138,9 +163,9 @@
             eventParams.Add("MyCommute", ToEventString(myRouteAvailability.IsEnabled));
 
             eventParams.Add("Traffic_flows", ToEventString(trafficSettings.TrafficEnabled));
-            // PollingInterval is read as ticks, and only the Minutes component is sent, not the
-            // total: an interval of 90 minutes is logged as "30".
-            eventParams.Add("Traffic_Update_Interval", TimeSpan.FromTicks(trafficSettings.PollingInterval).Minutes.ToString());
+            // PollingInterval is read as ticks and sent as total whole minutes: an interval of
+            // 90 minutes is logged as "90". Integer division avoids the rounding of TotalMinutes.
+            eventParams.Add("Traffic_Update_Interval", (trafficSettings.PollingInterval / TimeSpan.TicksPerMinute).ToString());
             eventParams.Add("Traffic_Hide_Flows_In_Navigation", ToEventString(trafficSettings.HideTrafficOutsideRoute));
             analytics.LogEvent("StartupSettings", StartupSettingsEventImportance, eventParams);
         }
@@ -224,11 +249,13 @@
         /// Returns true only when a protocol handler matches the URI and its parsed parameters
         /// contain a view other than navigation; a missing handler or a null parameter dictionary
         /// gives false. The dictionary returned by TryParseParameters is used, not the out
-        /// parameter.
-        /// </summary>
-        private static bool IsPinToStart(Uri navigationUri)
+        /// parameter. The view describes a pinned tile only when the result is true; it is also
+        /// set when the parsed view is navigation, and is null when no view was parsed.
+        /// </summary>
+        private static bool IsPinToStart(Uri navigationUri, out string view)
         {
             var result = false;
+            view = null;
 
             var handler = ProtocolManager.GetProtocolHandler(navigationUri.OriginalString);
             if (handler != null)
@@ -237,7 +264,6 @@
                 var parsedParameters = handler.TryParseParameters(out parameters);
 
                 // Any view other than navigation counts as a pinned tile; no parsed view does not.
-                string view;
                 result = parsedParameters != null && parsedParameters.TryGetValue("view", out view) && view != "navigation";
             }
 
